The grid parts behavior (header panel, horizontal and vertical scroll bar) only works when it is attached before the element loads and the element is already showing by then. If it is attached to an element that has already loaded, or the element loads while collapsed, the parts stay null even once the grid is on screen. After the behavior is detached, it still hands out parts of the element it has left. Bindings to these parts should get values in both late cases, and should get null after detaching. The usual load path must behave as it does today.

The behavior searches at exactly one moment. `OnAttached` subscribes `AssociatedObject_Loaded` to the element's `Loaded` event, and that handler walks the visual tree with `FindVisualChildren` and stores what it finds. Nothing else triggers a search. The comment at the top of the class states the result plainly: the values stay null until `Loaded`, and stay null when nothing matches. That is fine for a behavior declared in XAML on a grid that is visible from the start, but it rests on two assumptions that WPF does not guarantee.

The first assumption is that `Loaded` is still to come. A behavior can be added from code to a grid that is already on screen, and WPF does not replay `Loaded` for late subscribers. Take a loaded, visible grid with a header panel: today `OnAttached` subscribes, no event follows, and `HeaderPanel` remains null until the grid happens to be unloaded and loaded again. With the new lines `OnAttached` checks `AssociatedObject.IsLoaded`, sees true and queues a lookup, so `HeaderPanel` receives the panel once the dispatcher reaches that work.

The second assumption is that a loaded element has a visual tree. WPF raises `Loaded` for a collapsed element too, but skips measuring it, and it is measuring that applies the template. Suppose a grid sits in a collapsed area when its window opens. Today the handler runs, `FindVisualChildren<ColumnHeaderPanel>()` yields nothing, `FirstOrDefault()` returns null, and showing the grid later triggers no new search. The existing comment about letting the element build its tree first describes the right concern, yet `Loaded` alone does not settle it. Listening to `IsVisibleChanged` as well closes that gap, because becoming visible is what leads to the missing layout.

When `IsVisibleChanged` fires, the layout for the newly shown element has normally not run yet, so searching straight from that handler would be just as early as before. I therefore queue the search on the dispatcher at `DispatcherPriority.Loaded`. WPF does its layout at `Render` priority, which is higher, so the pending pass goes first. The attach path uses the same deferral: an element can report `IsLoaded` as true shortly after being put into a live tree and still be waiting for its first measure. The price is that values arrive slightly after attaching rather than during it, which bindings handle without trouble since these are dependency properties.

`LayoutUpdated` would be the obvious alternative, with a retry until everything is found. I do not want it here. That event fires for layout activity anywhere in the window, and a grid with no horizontal scroll bar would never satisfy a stop condition, so the whole subtree would be walked over and over. Visibility changes are rare by comparison. Calling `ApplyTemplate` on the element myself would also be wrong: it forces work on a grid nobody has shown yet, and it does not build the nested templates in which the scroll bars probably live.

The visibility handler should stay quiet when it has nothing to contribute. It reacts only when the new value is true, the element is loaded and at least one of the three parts is null. A grid that found everything on `Loaded` can then be hidden and shown without another search. A grid that truly lacks one kind of scroll bar is searched again each time it is shown, and that part simply stays null, which keeps the documented meaning. If the element becomes visible before it is loaded, the `Loaded` handler is still there to do the job.

Deferring introduces a window in which things can change. The behavior may be detached between queuing and running, at which point `AssociatedObject` is null, or the element may have been unloaded. The queued callback checks both before searching. If the behavior has meanwhile moved to another loaded element, the callback searches that current element, which is the correct one, so I see no need to keep the dispatcher operation around in order to abort it.

Detaching is the same problem from the other end. Today `OnDetaching` only unsubscribes, so a behavior that found a header panel keeps returning that panel afterwards, and a binding goes on using a control from a grid the behavior no longer serves. It also keeps that control reachable. Setting the three properties to null there makes them describe the attached element or nothing. It matters more now that attaching again may be followed by a deferred lookup: without the reset, the old grid's parts would be exposed in the meantime.

The ordinary path stays intact. The `Loaded` handler still searches synchronously on every `Loaded` event, since it calls the shared `FindParts` method that now holds the search body, and the first match is still what gets taken for the header panel. The comment at the top has to change with this, because it promises only that values are null until `Loaded`; it should mention the late cases and the reset on detach.

Tests need an STA thread and a pumped dispatcher. I would pin down four cases: attaching to an already loaded, visible element fills the parts after the queue drains; an element loaded while collapsed yields null first and its parts after being shown; detaching turns all three to null; and detaching while a lookup is still queued neither throws nor brings values back. A fifth check, that the normal order has the parts set as soon as the `Loaded` handler has run, guards the path that works today.

@@ -3,13 +3,17 @@
  * read-only dependency properties that XAML can bind to. These are the first ColumnHeaderPanel,
  * the first horizontal ScrollBar and the first vertical ScrollBar among the element's visual
  * descendants. The values stay null until Loaded, and stay null whenever no matching element is
- * found.
+ * found. When the behavior is attached to an element that is already loaded, or the element is
+ * loaded while collapsed, the parts are looked up after the layout pass that follows attaching or
+ * showing the element. Detaching resets all values to null.
  */
 using Melnotro.Infrastructure.Wpf.Extensions;
 using DevExpress.Xpf.Grid;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Melnotro.LayerStackManager.UI.Behaviors
 {
@@ -68,6 +72,13 @@
             // Looking the parts up on Loaded lets the element build its visual tree first. A
             // search at attach time could find nothing.
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
+
+            // An element that is already loaded does not raise Loaded again for a late subscriber.
+            if (AssociatedObject.IsLoaded)
+            {
+                FindPartsAfterLayout();
+            }
         }
 
         protected override void OnDetaching()
@@ -75,12 +86,49 @@
             base.OnDetaching();
 
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+
+            // The parts belong to the element being left, so bindings must not keep using them.
+            HeaderPanel = null;
+            HorizontalScrollBar = null;
+            VerticalScrollBar = null;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // The lookup runs on every Loaded event, so an element that is unloaded and loaded
             // again gets its parts found afresh.
+            FindParts();
+        }
+
+        private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A collapsed element is loaded without being measured, so its visual tree may not
+            // exist until it is first shown. Once all parts are found no further search is needed.
+            bool isPartMissing = HeaderPanel == null || HorizontalScrollBar == null || VerticalScrollBar == null;
+
+            if ((bool)e.NewValue && AssociatedObject.IsLoaded && isPartMissing)
+            {
+                FindPartsAfterLayout();
+            }
+        }
+
+        private void FindPartsAfterLayout()
+        {
+            // Layout runs at Render priority, which is higher than Loaded, so a pending layout
+            // pass has built the visual tree by the time the search starts.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The behavior may have been detached or the element unloaded in the meantime.
+                if (AssociatedObject != null && AssociatedObject.IsLoaded)
+                {
+                    FindParts();
+                }
+            }));
+        }
+
+        private void FindParts()
+        {
             HeaderPanel = AssociatedObject.FindVisualChildren<ColumnHeaderPanel>().FirstOrDefault();
 
             var scrollBars = AssociatedObject.FindVisualChildren<ScrollBar>();
